Nothing in the program can tell when a service becomes active or inactive. ServicesManager only answers whether a service is active at the moment of asking, so anything that depends on a service must keep asking or risk showing an old answer after a purchase. Other code should be able to subscribe and be told which service changed and its new status, whether the change comes from a purchase, a loaded save or a mission reset. Setting a service to the status it already has should stay silent. Existing calls and saved data must behave as they do today.

ServicesManager keeps one boolean per service in a static dictionary, and three methods write to it. Initialize clears it and sets every service of the mission to false, LoadSave copies the saved statuses over those defaults, and SetServiceStatus stores a single value. All three write and return, and none leaves any trace that a status has moved. A consumer can only read the current value, so it has to choose its own moment to read.

That matters because consumers do depend on these values. Building shows its customize and demolish signs according to two services, and ServiceManagementWindow sets a service to true when it handles a purchase. Whatever has already read the old value probably keeps showing it until something else makes it read again. A static event carrying the service name and the new status fits the class, since its state and its methods are static too.

The simplest version would raise the event from SetServiceStatus alone. That covers purchases but misses the two bulk writers, and a subscriber would then be wrong after a load or a new mission. Raising it inside the loops of Initialize and LoadSave is the other obvious option, but a handler called halfway through a load could ask about a second service and get a value the save is about to overwrite. I prefer to take the set of active services before the bulk write, finish the write, and then announce the differences.

What counts as a change should be what a reader would notice. The header comment says a service with no entry reads as inactive, so a missing key and a stored false are the same status. SetServiceStatus therefore compares the incoming value with IsServiceActive instead of looking at the raw entry. Take Recipe with no entry. SetServiceStatus(EServiceName.Recipe, false) stores false today, and it will still store false, with no notification. SetServiceStatus(EServiceName.Recipe, true) stores true today and tells nobody; it will store true and then announce Recipe with true. A second identical call announces nothing.

For a load, suppose Recipe and Waste are both false after Initialize and the save holds Recipe true and Waste false. Today the dictionary ends with those values in silence. With the change it ends with the same values, and one notification goes out, Recipe with true. If a save held the same service twice, the last entry would win as it does now, and only the final outcome would be compared. When ServicesStatus is null, nothing is written and nothing needs announcing, so the snapshot belongs inside that check.

Initialize is the less obvious case. The dictionary is static, so an earlier mission's active services are still there when it runs, and clearing them really does turn them off. Those services have to be announced as false, including any that the new mission does not list, which is why the snapshot must come before Clear. GameManager calls both Initialize and LoadSave, so a service active before the reset and active again in the save is announced as false and later as true. Each notice is correct when it is sent, and merging them would tie two independent methods together.

Handlers may call back into SetServiceStatus. The announcements walk two separate sets and not the dictionary itself, so such a call cannot break the enumeration. It can mean that a later notice in the same batch carries a status a handler has just altered; the nested call sends its own notice, and I accept that for a rare case. An exception from a handler will reach the caller, but by then the statuses have been written, so the stored state is complete.

A static event also outlives the scene objects that subscribe to it. A destroyed object that stays subscribed would still be called, and the reset at the start of a mission is a likely moment for that. I don't want to clear the subscribers in Initialize, because that would silently cut off anything that subscribed earlier. The comment on the event should instead say that subscribers must unsubscribe when they are destroyed.

Tests should pin down that a real change gives exactly one notice with the right service and status, that repeating a value or setting an absent service to false gives none, and that IsServiceActive already returns the new value inside the handler. For a load of several services, a handler should see all of them in their final state on the first notice. For a reset, a previously active service should be announced as false even if the new mission does not list it. With no subscribers, the stored values should match what the same calls produce now.

@@ -2,16 +2,24 @@
  * Tracks which services are active in a static dictionary keyed by service name. Initialize sets
  * each service listed in MissionParameters to inactive, LoadSave then overwrites entries from the
  * mission save, and PrepareSaveData writes every key back out. A service with no entry reads as
- * inactive.
+ * inactive. Each of these writes, and SetServiceStatus, raises OnServiceStatusChanged for the
+ * services whose status is different afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 public class ServicesManager : Singleton<ServicesManager>
 {
     private static readonly Dictionary<EServiceName, bool> _isServiceActive = new Dictionary<EServiceName, bool>();
 
+    // Raised with the service and its new status, once the new statuses are stored. The event is
+    // static, so scene objects must unsubscribe when they are destroyed.
+    public static event Action<EServiceName, bool> OnServiceStatusChanged;
+
     public static void Initialize()
     {
+        HashSet<EServiceName> previouslyActive = GetActiveServices();
+
         // Clearing first drops entries from an earlier mission, since the dictionary is static.
         _isServiceActive.Clear();
 
@@ -19,6 +27,8 @@
         {
             _isServiceActive[serviceData.Name] = false;
         }
+
+        NotifyChangesSince(previouslyActive);
     }
 
     #region Global    
@@ -30,10 +40,15 @@
         // list is added as a new key.
         if (servicesManagerSaveData.ServicesStatus != null)
         {
+            HashSet<EServiceName> previouslyActive = GetActiveServices();
+
             foreach (ServiceStatusSaveData s in servicesManagerSaveData.ServicesStatus)
             {
                 _isServiceActive[s.Service] = s.Status;
             }
+
+            // Notified after the loop, so that handlers never see a half-loaded save.
+            NotifyChangesSince(previouslyActive);
         }
     }
 
@@ -63,8 +78,46 @@
     #region Internal
     public static void SetServiceStatus(EServiceName service, bool status)
     {
+        bool hasChanged = IsServiceActive(service) != status;
+
         // Adds the key if it is missing, so any service name can be set even before Initialize.
         _isServiceActive[service] = status;
+
+        if (hasChanged)
+        {
+            OnServiceStatusChanged?.Invoke(service, status);
+        }
+    }
+
+    private static HashSet<EServiceName> GetActiveServices()
+    {
+        HashSet<EServiceName> activeServices = new HashSet<EServiceName>();
+
+        foreach (KeyValuePair<EServiceName, bool> entry in _isServiceActive)
+        {
+            if (entry.Value)
+            {
+                activeServices.Add(entry.Key);
+            }
+        }
+
+        return activeServices;
+    }
+
+    // Works on separate sets, so a handler may call SetServiceStatus while this is running.
+    private static void NotifyChangesSince(HashSet<EServiceName> previouslyActive)
+    {
+        HashSet<EServiceName> currentlyActive = GetActiveServices();
+
+        foreach (EServiceName s in previouslyActive)
+        {
+            if (!currentlyActive.Contains(s)) OnServiceStatusChanged?.Invoke(s, false);
+        }
+
+        foreach (EServiceName s in currentlyActive)
+        {
+            if (!previouslyActive.Contains(s)) OnServiceStatusChanged?.Invoke(s, true);
+        }
     }
     #endregion
 
